A release build or clean override that sets only some fields, such as the arguments, makes the template's common command disappear, so the release configuration runs the wrong program. Unset fields should come from the common command, while an override naming its own command keeps standing alone.

Both ReplaceBuildCommand and ReplaceCleanCommand start with the common command as the template and, for a release build with a Release override, swap the whole reference. From then on the common command plays no part. That is harmless when the override is complete, but ReplaceCommandLineAction probably copies only the fields a template actually sets, so a Release override that carries nothing but arguments ends up combined with whatever command the action already held.

Take a common build command of "make" with arguments "all", a Release override with only the arguments "all CONFIG=Release", and an incoming action whose command is "build.sh". Today the release result is "build.sh" with "all CONFIG=Release", while debug correctly gets "make" with "all". With the common command applied first, release gets "make" with "all CONFIG=Release".

I apply the common command first only when the Release override has a null Command. Always layering would be simpler, but an override that switches to another program and leaves its arguments unset would then inherit arguments meant for the common program, and that changes results that are reasonable today. Merging the two into a fresh object is another option, but it would duplicate the field-by-field copying. The first pass gets false for isWindows, because the helper should turn "echo" into a cmd.exe call on Windows; doing that before the Release arguments arrive would let them overwrite the "/c echo" prefix. The second pass still receives the real flag, so a common "echo" with release arguments "done" should become cmd.exe with "/c echo done".

Debug builds, templates without a Release override and templates without a common command take the same path as before. The Linux wizard state calls both methods with a ref action and two flags, and those signatures stay put. Tests should pin the arguments-only override for build and clean, an override with its own Command ignoring the common one, and the Windows echo case. The comment on the fallback also has to describe the new rule.

@@ -66,10 +66,16 @@
         internal void ReplaceBuildCommand(ref CommandLineAction action, bool isDebug, bool isWindows)
         {
             // Release builds use the Release override when one exists and otherwise fall back to
-            // the common command; a null template leaves the action unchanged.
+            // the common command. An override without its own Command only refines the common
+            // command, so that one is applied first. If neither is set, the action is unchanged.
             CommandLineAction template = AlternateBuildCommand;
             if (!isDebug && AlternateBuildCommandRelease != null)
+            {
+                // The Windows handling of "echo" has to wait for the final arguments.
+                if (template != null && AlternateBuildCommandRelease.Command == null)
+                    ReplaceCommandLineAction(ref action, template, false);
                 template = AlternateBuildCommandRelease;
+            }
             if (template != null)
                 ReplaceCommandLineAction(ref action, template, isWindows);
         }
@@ -79,7 +85,12 @@
         {
             CommandLineAction template = AlternateCleanCommand;
             if (!isDebug && AlternateCleanCommandRelease != null)
+            {
+                // Same layering as in ReplaceBuildCommand().
+                if (template != null && AlternateCleanCommandRelease.Command == null)
+                    ReplaceCommandLineAction(ref action, template, false);
                 template = AlternateCleanCommandRelease;
+            }
             if (template != null)
                 ReplaceCommandLineAction(ref action, template, isWindows);
         }
